The outline view with tooth measurements decides which teeth to measure once, when it is applied. To measure other teeth, a caller has to tear the whole view down and build it again. We want to change the measured teeth while the view is up, with only the measurements replaced and the rest left alone. If the view is not up, the new choice should count from the next time it is applied.

The view must also track its own state reliably. Applying it twice must not lose the scene's real background or leave old measurements behind. Cleaning up must undo only what was applied, and afterwards expose no measurement tool.

Today Apply picks the measured teeth in a single expression: it filters jaw.AllParts by _teethTypes and IsPartAnterior, and hands the list straight to a new MeasurementTool. Neither the scene nor the jaw is kept, so once Apply returns the instance has nothing from which it can produce a second set of measurements. That is the real obstacle to changing the teeth later. The choice sits in a field, but the two things it has to be combined with are gone.

The obvious workaround is to call Apply again after altering the collection, and the present lines do not survive that. The second call overwrites _measurementTool without disposing the first tool, and then copies scene.BackColor into _lastBackColorOfScene when the scene is already black. Take a scene whose background is white, and assume the base Apply leaves it alone. After the first Apply the saved colour is white and the scene is black. After the second the saved colour is black, so CleanUp puts black back and the white is lost. Only the second tool gets disposed.

CleanUp has a related weakness. It restores the background unconditionally, even when Apply returned early on a null model or never ran. The saved colour is then still the default Color value, with all components zero including alpha, and that is written onto a scene this instance never blackened. It also sets MeasuringTape.IgnoreZoomInFontSize to false, although the flag is static and some other view may be the one relying on it. The existing comment acknowledges that the tool can be null in this case, but only the tool is protected.

These belong together, because swapping teeth on a live view requires the instance to know whether it is live. I remember the scene and jaw in _measuredScene and _measuredJaw, and let a non-null scene mean that the measurements are in place. A separate boolean would say the same thing twice and could drift from the references, so I do without one.

The new entry point is a method, ChangeMeasuredTeeth, and not a settable property. It may dispose one tool and construct another, which is more than an assignment should suggest. It stores the collection first. If nothing is applied it stops there, and the next Apply reads the new choice. If the view is up, it rebuilds the tool against the remembered scene and jaw. The background, the outline and the tape font flag are not touched on that path.

As an example, suppose the view is applied with a collection naming two front teeth, and the user then asks for four. Under the present lines the only tool this class ever builds is the one for the two parts, until Apply runs again with the consequences above. Under the new lines ChangeMeasuredTeeth filters the same jaw with the four types, disposes the old tool and creates one for the four parts, while _lastBackColorOfScene keeps the colour from before Apply. A type in the collection whose part is not anterior is still skipped, because the filter is the same expression as before.

I considered returning early when the same collection instance is passed in. I decide against it: a caller may well have changed the contents of a collection it already holds, and passing it again is the natural way to ask for a refresh. Rebuilding every time costs one tool construction and cannot leave stale measurements on screen.

Order matters inside RebuildMeasurementTool. I collect the parts before disposing the old tool, so if the filtering throws, the measurements already shown remain. The field is set to null between disposal and construction, so a failing constructor cannot leave a disposed tool exposed. In Apply I also record the background before the tool is built, where today it is recorded afterwards. If construction fails there, CleanUp still has the right colour to return to.

For a repeated Apply I undo the earlier state first through RemoveMeasurements, the same helper CleanUp uses. The alternative is to skip the colour capture when a scene is already remembered, but that breaks if the second call names a different scene: the first would stay black for good. Undoing first handles both cases. With the white scene from before, the second Apply puts white back, captures white and blackens again, and CleanUp ends on white. A null model still returns before any of this, so earlier measurements stay until CleanUp.

RemoveMeasurements restores the colour on the remembered scene and not on the one passed to CleanUp. For a caller that pairs the two calls on one scene, the result is the same. It returns at once when nothing is applied, which fixes both the unwanted colour and the unwanted flag reset. It also drops the scene and jaw references, so a finished view does not keep them alive.

Two things are noticeable to callers of the MeasurementTool property. After CleanUp it now gives null, where it used to hand back a disposed tool. After ChangeMeasuredTeeth it gives a new object, so a reference held from earlier is dead, and I say so in the property's comment. Anything drawn by hand through the old tool probably goes with it; it is worth checking whether such tapes exist. An empty selection reaches the MeasurementTool constructor as an empty list, just as it already can through Apply, and that too should be checked.

A test should pin down the white scene through Apply, Apply and CleanUp, ending white with both tools disposed. It should cover CleanUp with no effective Apply, where the background and the static flag keep their values. For the feature itself it should change the teeth before Apply, during it and after CleanUp, and confirm that the tool is replaced only in the middle case while the background stays black.

@@ -2,7 +2,8 @@
  * Shows one chosen smile design part as an outline, optionally with the photos or with the jaw
  * scans at half opacity, and overlays tooth measurements. The constructor builds the three part
  * setups. Apply adds a measurement tool, sets a static tape font flag and blackens the scene
- * background. CleanUp undoes all three, so it is meant to follow Apply on the same instance.
+ * background. While these are in place, ChangeMeasuredTeeth swaps the measurements for those of
+ * other teeth. CleanUp undoes all three, but only if Apply on the same instance put them there.
  */
 using System.Drawing;
 using System.Linq;
@@ -15,7 +16,8 @@
 namespace DentalProcessorControls.SmileDesign.VisualSetups
 {
 	/// <summary>
-	/// Показва само нужния тип дизайн и измерванията по зъбите
+	/// Показва само нужния тип дизайн и измерванията по зъбите.
+	/// Измерваните зъби могат да се сменят, докато изгледът е показан
 	/// </summary>
 	internal class OutlineWithMeasurementsSetup : VisualSetup
 	{
@@ -25,7 +27,16 @@
 		/// </summary>
 		private Color _lastBackColorOfScene;
 		private ToothPartTypeCollection _teethTypes;
+		/// <summary>
+		/// Scene and jaw being measured. Both are null whenever nothing is applied.
+		/// </summary>
+		private Scene _measuredScene;
+		private Jaw _measuredJaw;
 
+		/// <summary>
+		/// The tool in use, or null while no measurements are shown. ChangeMeasuredTeeth replaces
+		/// it, so read it again afterwards.
+		/// </summary>
 		public MeasurementTool MeasurementTool => _measurementTool;
 
 		public OutlineWithMeasurementsSetup(OtherVisibleParts visibleParts, ToothPartTypeCollection teethTypes, SmileDesignPartType identifier, ViewMatrixType viewMatrixType, bool isPerspectiveImageViewerModeEnabled = false)
@@ -72,6 +83,20 @@
 			];
 		}
 
+		/// <summary>
+		/// Chooses other teeth to measure. If the setup is applied, the measurements are replaced at
+		/// once and nothing else changes. Otherwise the next Apply uses the new choice.
+		/// </summary>
+		public void ChangeMeasuredTeeth(ToothPartTypeCollection teethTypes)
+		{
+			_teethTypes = teethTypes;
+
+			if (_measuredScene != null)
+			{
+				RebuildMeasurementTool();
+			}
+		}
+
 		public override void Apply(SmileDesignModel model, Scene scene, Jaw jaw)
 		{
 			base.Apply(model, scene, jaw);
@@ -83,12 +108,18 @@
 				return;
 			}
 
+			// When applied again without CleanUp, undo the earlier state first. Otherwise black would
+			// be taken for the scene's own background and the old tool would stay behind.
+			RemoveMeasurements();
+
+			_measuredScene = scene;
+			_measuredJaw = jaw;
+			_lastBackColorOfScene = scene.BackColor;
+
 			// This is a static flag shared by every tape, so CleanUp resets it.
 			MeasuringTape.IgnoreZoomInFontSize = true;
-			// Only anterior parts whose type is in the given collection are measured.
-			_measurementTool = new MeasurementTool(scene, jaw.AllParts.Where(x => _teethTypes.Contains(x.PartType) && x.IsPartAnterior()).ToList(), transparency: 0.85);
+			RebuildMeasurementTool();
 
-			_lastBackColorOfScene = scene.BackColor;
 			scene.BackColor = Color.Black;
 		}
 
@@ -96,11 +127,41 @@
 		{
 			base.CleanUp(model, scene);
 
-			// The tool is null if Apply returned early or never ran.
+			RemoveMeasurements();
+		}
+
+		/// <summary>
+		/// Replaces the measurement tool with one for the currently chosen teeth.
+		/// </summary>
+		private void RebuildMeasurementTool()
+		{
+			// Only anterior parts whose type is in the chosen collection are measured. They are
+			// picked before the old tool goes, so a failure here keeps the shown measurements.
+			var measuredParts = _measuredJaw.AllParts.Where(x => _teethTypes.Contains(x.PartType) && x.IsPartAnterior()).ToList();
+
 			_measurementTool?.Dispose();
+			_measurementTool = null;
+			_measurementTool = new MeasurementTool(_measuredScene, measuredParts, transparency: 0.85);
+		}
+
+		/// <summary>
+		/// Undoes what Apply added on top of the base setup.
+		/// </summary>
+		private void RemoveMeasurements()
+		{
+			// Apply returned early or never ran, so the scene and the flag are not ours to reset.
+			if (_measuredScene == null)
+			{
+				return;
+			}
+
+			_measurementTool?.Dispose();
+			_measurementTool = null;
 			MeasuringTape.IgnoreZoomInFontSize = false;
 
-			scene.BackColor = _lastBackColorOfScene;
+			_measuredScene.BackColor = _lastBackColorOfScene;
+			_measuredScene = null;
+			_measuredJaw = null;
 		}
 	}
 }
